Phase stores each of its seven fixed values (stage key, index, ball, tutorial, money, booster flag, mission) twice: once as a private field and once as a property that only returns that field. The locked flag also has a field and a property whose getter and setter only pass the value through. Each new attribute from the Stages file therefore needs edits in three separate spots. I want the class reduced to one declaration per plain value. Fields should stay only where the setter clamps the value. Callers and behaviour must not change.

Phase is a small value holder. The constructor receives the stage key, index, ball key, tutorial key, money, booster flag and mission controller, and writes each one into a private field. Further down, StageKey, Index, BallKey, TutorialKey, Money, AllowBoosters and MissionController each take four lines of braces and a getter that returns the matching field. Nothing else sets these fields after construction. The field and the property carry the same information, so every attribute is spelled out in three places: the field list, the constructor and the property block.

Locked follows the same pattern. It has a private `locked` field, and a `Locked` property whose getter returns the field and whose setter stores the value unchanged. The constructor writes the field directly with `index > 1`. HasNewContent reads the field directly. Callers use the property from outside: the play scene sets `nextPhase.Locked = false`, and the stage picks its last unlocked phase by reading `phase.Locked`. A backing field adds nothing here.

AchievedStars and TimesCompleted are different. The AchievedStars setter clamps to 0..3 with ClampTo. The TimesCompleted setter is internal and clamps with ClampToPositive. RegisterCompletion relies on having the raw fields: it increments `timesCompleted` directly and compares against `achievedStars` before going through the clamping setter. Those two keep their fields exactly as they are. Turning them into auto-properties would drop the clamping, which is behaviour and not duplication.

The simplest way to remove the duplication is to make the seven fixed values auto-properties with a public getter and a private setter. Locked becomes a plain auto-property with public get and set. A getter-only auto-property would express immutability more strongly, but it needs a newer C# language version than some Unity setups provide. The existing fields were not readonly either, so a private setter gives exactly the guarantees the class has today: only Phase itself can change those values. Keeping the public surface identical matters because these properties are read elsewhere. Ball and tutorial keys are used as PlayerPrefs keys. StageKey and Index are used in the information panel and in SetCurrentPhase. MissionController.ConstraintType is used in the selection menu. Money is multiplied in the play scene.

Another option is to keep the fields and make them public readonly. That would change member kinds from properties to fields. It would break binary compatibility for anything compiled against the property accessors and change reflection-based lookups. It would also leave Locked as the odd one out. Auto-properties keep every caller line compiling unchanged and leave each value read through the same accessor.

Inside the class, the constructor now assigns through the properties: `this.StageKey = stageKey`, `this.Index = index`, and so on, ending with `this.Locked = index > 1`. HasNewContent reads `this.Locked` instead of the field. RegisterCompletion reaches the tiers through `this.MissionController.TierSet` instead of the removed field. Those are the only places inside the class that touched the removed fields, so nothing is left pointing at a name that no longer exists.

Behaviour is the same for the inputs that matter. Constructing a phase with index 1 gives Locked false under the present lines and under the new ones. Index 3 gives Locked true in both cases, because `3 > 1`. For such a phase with zero completions, HasNewContent reads the locked flag, so it returns false while locked. Once the play scene sets `Locked = false`, it becomes `!false && 0 <= 0`, which is true. After RegisterCompletion(100), timesCompleted is 1 and HasNewContent returns false. The stars are still the mission's tier for 100 points, kept as the maximum of the old and new values and clamped to 0..3 by the setter.

Saved progress should be unaffected. The progress code copies values property by property into its own record, for example `phaseProgress.locked = phase.Locked`, so the stored format depends on that record and not on Phase's private members. This class carries no serialization attributes, so removing private fields probably changes no saved data. The Stages data reader also constructs phases through the same constructor signature, which stays untouched.

I want the class to read clearly after the change. Declaring the seven fixed properties together, one line each, shows which values come from the data row. The section below them then holds only the progress state: stars, the locked flag and the completion count. The file header already describes the class in those terms, and it stays accurate because no value, default or behaviour moves.

Edge cases are few. A null mission controller would throw in RegisterCompletion both before and after, since the dereference stays the same, only through the property now. The private setters mean no outside code can suddenly overwrite, for instance, the ball key. The internal setter on TimesCompleted keeps its access level, and the AchievedStars setter keeps its clamp.

A test should pin the round trip: every constructor argument comes back unchanged from its property, index 1 starts unlocked and index 2 starts locked. The existing check that RegisterCompletion clears HasNewContent should keep passing. It is also worth asserting that after setting Locked to false on a later phase, HasNewContent is true until the first completion. That covers the new path where HasNewContent reads the property instead of a field.

@@ -9,65 +9,35 @@
 
 public class Phase
 {
-    private string stageKey;
-    private int index;
-    private string ballKey;
-    private string tutorialKey;
-    private int money;
-    private bool allowBoosters;
-    private MissionController missionController;
-
     private int achievedStars;
-    private bool locked;
     private int timesCompleted;
 
     public Phase(string stageKey, int index, string ballKey, string tutorialKey, int money,
                  bool allowBoosters, MissionController missionController)
     {
-        this.stageKey = stageKey;
-        this.index = index;
-        this.ballKey = ballKey;
-        this.tutorialKey = tutorialKey;
-        this.money = money;
-        this.allowBoosters = allowBoosters;
-        this.missionController = missionController;
-        this.locked = index > 1;
+        this.StageKey = stageKey;
+        this.Index = index;
+        this.BallKey = ballKey;
+        this.TutorialKey = tutorialKey;
+        this.Money = money;
+        this.AllowBoosters = allowBoosters;
+        this.MissionController = missionController;
+        this.Locked = index > 1;
     }
 
-    public string StageKey
-    {
-        get { return this.stageKey; }
-    }
+    public string StageKey { get; private set; }
 
-    public int Index
-    {
-        get { return this.index; }
-    }
+    public int Index { get; private set; }
 
-    public string BallKey
-    {
-        get { return this.ballKey; }
-    }
+    public string BallKey { get; private set; }
 
-    public string TutorialKey
-    {
-        get { return this.tutorialKey; }
-    }
+    public string TutorialKey { get; private set; }
 
-    public int Money
-    {
-        get { return this.money; }
-    }
+    public int Money { get; private set; }
 
-    public bool AllowBoosters
-    {
-        get { return this.allowBoosters; }
-    }
+    public bool AllowBoosters { get; private set; }
 
-    public MissionController MissionController
-    {
-        get { return this.missionController; }
-    }
+    public MissionController MissionController { get; private set; }
 
     public int AchievedStars
     {
@@ -75,11 +45,7 @@
         set { this.achievedStars = value.ClampTo(0, 3); }
     }
 
-    public bool Locked
-    {
-        get { return this.locked; }
-        set { this.locked = value; }
-    }
+    public bool Locked { get; set; }
 
     public int TimesCompleted
     {
@@ -92,7 +58,7 @@
     /// </summary>
     public bool HasNewContent
     {
-        get { return !this.locked && this.timesCompleted <= 0; }
+        get { return !this.Locked && this.timesCompleted <= 0; }
     }
 
     /// <summary>
@@ -103,7 +69,7 @@
     {
         this.timesCompleted++;
 
-        int stars = this.missionController.TierSet.GetTierForValue(points);
+        int stars = this.MissionController.TierSet.GetTierForValue(points);
         this.AchievedStars = Mathf.Max(this.achievedStars, stars);
     }
 }
